Callers that save a copy of a procdef or import one under a chosen name have no direct way to ask whether that name is already taken. They can only fetch every stored name and compare by hand, and each may compare differently. Let any procdef store answer whether a name is in use, and offer a free name based on a wanted one, numbering it like "Name (2)" when needed. Letter case and surrounding spaces should not make two names different. Existing stores and callers must keep working unchanged, and the documentation should point to the new lookups.

The store takes a caller-chosen name in two places: SaveProcDefCopy has a name parameter, and the ImportProcDef overload that reads from a FileInfo has procDefName. Neither says anything about a name that is already stored. The first leaves the parameter out of its documentation altogether, and the second has an empty param tag. A caller who wants to avoid two procdefs with one name gets no hint about where to look.

The only raw material on offer is AllProcDefNames, which returns every procdef name as a sequence of strings. That is enough to answer the question, but each caller has to write the comparison. One screen may compare exactly, another may ignore case, and a third may forget to trim what the user typed. The sub-population gating definitions already have IsSubPopGatingDefinitionNameInUse, so the notion of asking a store about one name is familiar here; procdefs simply lack the counterpart.

The obvious move is to add two members to IProcDefStore. I decide against it, because at least two classes implement the interface, one in the client and one for archives, and each would stop compiling until it gained the same members. A method body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that every project consuming this interface has both.

Extension methods fit better. Everything they need comes from AllProcDefNames, so one implementation serves every store, and a caller holding an IProcDefStore still writes the call as if it were a member. They live in the same namespace as the interface, so code that already imports that namespace finds them without further work. I name the class ProcDefNameExtensions, since names are all it deals with. If a store later gets a cheaper query of its own with the same signature, calls made through that concrete type pick the instance method.

For equality I trim both sides and compare with StringComparer.OrdinalIgnoreCase. Two list entries that differ only in case or in a trailing space look the same to a person choosing a procdef, so treating them as distinct would defeat the purpose. Whether the database itself distinguishes case is something I would still have to check, but the choice errs in the safe direction: at worst a name is reported as taken when the database would have accepted it.

Take a store holding "Confluence" and "confluence (2)", and a user who types "Confluence " with a trailing space. Today an exact comparison against AllProcDefNames finds no match, so the caller goes ahead with a near duplicate. With the new lookups, IsProcDefNameInUse returns true, and GetUnusedProcDefName tries "Confluence", then "Confluence (2)", finds both taken, and returns "Confluence (3)". For "Migration" in the same store the first returns false and the second returns "Migration" as it stands.

Numbering starts at 2 because the stored name counts as the first. The suffix always goes on the trimmed wanted name, so asking for "Confluence (2)" when that is taken gives "Confluence (2) (2)". That is a little ugly, but parsing an existing suffix would mean guessing whether the user's own parentheses were a counter, so I leave it alone. The loop ends because the set of names is finite. A length limit on names may exist elsewhere; the suffix adds a few characters, and that remains for the saving side to judge.

A null or blank wanted name becomes an empty string. It counts as in use only if a blank name is stored, and GetUnusedProcDefName hands back the empty string when none is. I do not make up a default title, because the right text belongs to the caller; the documentation of the method says so. Stored names that are null go through the same normalisation, so they cannot upset the set.

Each lookup calls AllProcDefNames once and puts the result in a HashSet before looking anything up. That matters for the client store, where the call probably goes over the network: trying several numbered candidates must not cost one round trip each. The answer is still only a snapshot. Another user can save the same name between the lookup and the save, so this helps in choosing a name and does not reserve one, and the comments say that too.

Beyond the new class, the file needs System for the comparer and System.Linq for Select. The interface's signatures stay as they are, and only the comments on SaveProcDefCopy, AllProcDefNames and the file import gain pointers. Tests with a stub store should pin down a free name returned trimmed, a match across case and spaces, a gap in the numbering being filled, a blank name, and a single call to AllProcDefNames per lookup.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Scans;
 using Solletra.IncuCyte.Models.Domain.Schedules;
@@ -22,6 +24,8 @@
 		/// marking the relevant copies as reference save copies
 		/// </summary>
 		/// <param name="procDef"></param>
+		/// <param name="name">Name of the copy. Use <see cref="ProcDefNameExtensions.GetUnusedProcDefName"/>
+		/// to find one that no stored procdef has yet</param>
 		ProcDef SaveProcDefCopy(ProcDef procDef, string name, User user, bool asReadOnly);
 
 		/// <summary>
@@ -59,7 +63,8 @@
 		IEnumerable<SearchProcDef> AllSearchProcDefs();
 
 		/// <summary>
-		/// Get all the procdef names that are present in the database
+		/// Get all the procdef names that are present in the database. To check a single name
+		/// use <see cref="ProcDefNameExtensions.IsProcDefNameInUse"/>
 		/// </summary>
 		/// <returns></returns>
 		IEnumerable<string> AllProcDefNames();
@@ -126,7 +131,8 @@
 		/// Import procdef
 		/// </summary>
 		/// <param name="importFromFile"></param>
-		/// <param name="procDefName"></param>
+		/// <param name="procDefName">Name for the imported procdef. Use <see cref="ProcDefNameExtensions.GetUnusedProcDefName"/>
+		/// to find one that no stored procdef has yet</param>
 		/// <param name="tempDir"></param>
 		/// <returns></returns>
 		ProcDef ImportProcDef(FileInfo importFromFile, string procDefName, DirectoryInfo tempDir);
@@ -157,4 +163,47 @@
 		/// <returns></returns>
 		IEnumerable<ProcDef> GetCompatibleProcDefs(JobType jobType, Cube c, ObjectiveMagnification m, ImageChannelOnSet channels ,ImageSize imageSize);
 		}
+
+	/// <summary>
+	/// Procdef name lookups that work with any <see cref="IProcDefStore"/>. Names that differ only in
+	/// letter case or surrounding white space are treated as the same name
+	/// </summary>
+	public static class ProcDefNameExtensions {
+
+		/// <summary>
+		/// Is there a procdef present with the given name?
+		/// </summary>
+		/// <param name="store"></param>
+		/// <param name="procDefName"></param>
+		/// <returns></returns>
+		public static bool IsProcDefNameInUse(this IProcDefStore store, string procDefName) {
+			return GetNamesInUse(store).Contains(Normalize(procDefName));
+		}
+
+		/// <summary>
+		/// Gets a name that no stored procdef has at the time of the call: the given name without
+		/// surrounding white space, followed by a number such as "(2)" if it is already in use.
+		/// The name is not reserved, and no default is made up for a blank name
+		/// </summary>
+		/// <param name="store"></param>
+		/// <param name="procDefName"></param>
+		/// <returns></returns>
+		public static string GetUnusedProcDefName(this IProcDefStore store, string procDefName) {
+			var namesInUse = GetNamesInUse(store);
+			var baseName = Normalize(procDefName);
+			var candidate = baseName;
+			for (var number = 2; namesInUse.Contains(candidate); number++) {
+				candidate = string.Format("{0} ({1})", baseName, number);
+			}
+			return candidate;
+		}
+
+		private static HashSet<string> GetNamesInUse(IProcDefStore store) {
+			return new HashSet<string>(store.AllProcDefNames().Select(n => Normalize(n)), StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static string Normalize(string name) {
+			return (name ?? string.Empty).Trim();
+		}
 	}
+	}
